The menu rule tests cover each rule with only one or two inputs, so several behaviours their summaries promise go unchecked. The start-up ad rule is only tried around launch 5, so the alternation between networks on later cycles is never exercised. The house-ad scaling is checked with a single image shape. Buying a character is only tested for the failing side, never the successful one. Item stock is only tested when it falls short. The Random lock claims every locked toggle ignores clicks, but only one is clicked. The suite should cover these cases.

This class holds the rule tests that the start-up and menu tests depend on. Each test pins one rule, but most pin it at a single point. A wrong branch elsewhere in the rule would still pass. I want to add cases at the edges each summary already describes, without loosening any existing assertion.

The start-up ad theory says that every fifth launch shows admob when (launch / 5) % 2 equals AdType, and chartboost otherwise. The data only uses launch 5 with both AdTypes, plus launch 4 for the no-ad path. At launch 5, (5 / 5) % 2 is 1, so AdType 0 gives chartboost and AdType 1 gives admob. An implementation that hard-coded "AdType 1 means admob" would pass both rows. Launch 10 gives (10 / 5) % 2 = 0, which reverses the outcome: AdType 0 should show "Admob interstitial android-interstitial shown" and AdType 1 should show "Chartboost interstitial shown". Those two rows make the parity part of the formula matter. A third row, AdType 1 at launch 4, checks that the off-cycle launch shows no interstitial whatever AdType says. It should log "Load fake AD failed!" because the house-ad server does not answer in this suite. The test sets PlayerTimes to launch - 1 and asserts it becomes launch, so the new rows need no other setup.

The house-ad test gives showFakeAD a 500 by 2048 texture and expects a sizeDelta of 250 by 1024. That means 80% of the screen height is 1024 here, and the factor applied is 0.5 on both axes. One shape cannot show that the aspect ratio is kept, because a halving of both sides and a clamp of height alone with width halved by coincidence look the same at that input. I will turn the fact into a theory over width, height and expected size. One row keeps the existing 500, 2048 → 250, 1024. The new rows are 128, 2048 → 64, 1024 and 256, 4096 → 64, 1024. The last has twice the height and needs a factor of 0.25, so a fixed halving would fail it. I keep the widths small so that any width limit the ad manager might apply probably stays out of play, and every expected value is exact in floats. The summary changes to say the check covers several shapes.

The character purchase test gives exactly 36000 gold, confirms that GoButton opens CheckPanel, then takes one gold away. It shows that Buy does nothing when gold is short. Nothing proves that Buy works when gold is exactly enough. If the comparison were off by one in the other direction, with buying allowed only above the price, no test here would catch it. I will add a sibling test with the same setup that clicks Buy without taking any gold. It asserts that Gold is 0 and that characterBuyStatus is no longer 0. The existing test uses 0 for the not-bought state. I do not know which bit or value the bought character sets, so NotEqual(0, …) is the honest assertion.

The stock test first takes three item_easy away. That probably leaves none, since bomb still reads 3 before the game starts, so the menu likely grants three of each item. It then shows that bomb is taken from stock while easy costs gold. GoldText reads "-1" with 9999 gold, so the text shows gold minus the cost still owed: 9999 minus 10000. The other side of the rule, where every chosen item is in stock, is not tested. In that case no gold is owed, a player with no gold can start, and each balance drops by one. Gold starts at 0 after ToMenu; the store-failure row of the last theory shows that. With bomb and easy both chosen and both in stock, GoldText should read "0". StartGame should not open CheckToItemMallPanel. Both balances should go from 3 to 2, Gold should stay 0, itemUse should be BOMB | EASY, and a GameControl should exist.

The Random lock test turns Easy on, then Random, then clicks Bulldozer. It then checks that all four toggles from LockedByRandom are off and not interactable. The summary says clicks on locked toggles do nothing, but Bulldozer is the only locked toggle that gets clicked. A handler that ignored interactable for Bomb or ExtendTime would go unnoticed. I will add clicks on BombToggle, EasyToggle and ExtendTimeToggle after Random is on. The existing assertions then check that itemUse is still RANDOM and that no toggle came back on. The rest of the test is unchanged.

I considered one large parameterised test over item combinations instead of a separate stock test. The costs per item are not visible from here except for the 10000 implied by the "-1". Guessing other prices would make the data fragile, so two small facts that state their own rule read better. I also leave the store-answer theory alone. It covers the billing responses, and its assertions are fine as they stand.

Each new test calls only helpers the class already uses: ToMenu, Do, Named, IsOpen, TextOf, Gold, Find, StoreInventory and GamePlayer.instance. No imports are needed. Xunit's Theory and InlineData already appear in the file.

For the new stock test, the key failure is a StartGame that opens the item-mall prompt even though nothing is owed. The first assertion after the click pins that. For the exact-gold purchase, the key failure is a strict greater-than, which would leave Gold at 36000 and the status at 0. Both assertions catch that.

@@ -19,6 +19,9 @@
 	[InlineData(0, 5, "Chartboost interstitial shown", "Admob interstitial")]
 	[InlineData(1, 5, "Admob interstitial android-interstitial shown", "Chartboost")]
 	[InlineData(0, 4, "Load fake AD failed!", "interstitial")]
+	[InlineData(0, 10, "Admob interstitial android-interstitial shown", "Chartboost")]
+	[InlineData(1, 10, "Chartboost interstitial shown", "Admob interstitial")]
+	[InlineData(1, 4, "Load fake AD failed!", "interstitial")]
 	public void StartUpAdByLaunchCountAndAdType(int adType, int launch, string shown, string notShown)
 	{
 		PlayerPrefs.SetInt("AdType", adType);
@@ -30,13 +33,16 @@
 		Assert.Null(Named("fakeAD"));
 	}
 
-	/// <summary>A house-ad image taller than 80% of the screen is scaled down to it, keeping its shape.</summary>
-	[Fact]
-	public void FakeAdAtMost80PercentOfScreen()
+	/// <summary>A house-ad image taller than 80% of the screen is scaled down to it, keeping its shape, whatever its proportions.</summary>
+	[Theory]
+	[InlineData(500, 2048, 250, 1024)]
+	[InlineData(128, 2048, 64, 1024)]
+	[InlineData(256, 4096, 64, 1024)]
+	public void FakeAdAtMost80PercentOfScreen(int width, int height, float shownWidth, float shownHeight)
 	{
 		Do("wait 4");
-		Find<ADManager>().showFakeAD(new Texture2D(500, 2048));
-		Assert.Equal(new Vector2(250, 1024), Named("fakeAD").GetComponent<RectTransform>().sizeDelta);
+		Find<ADManager>().showFakeAD(new Texture2D(width, height));
+		Assert.Equal(new Vector2(shownWidth, shownHeight), Named("fakeAD").GetComponent<RectTransform>().sizeDelta);
 	}
 
 	/// <summary>Exactly the price opens the check panel; gold lost before Buy makes Buy do nothing.</summary>
@@ -54,12 +60,26 @@
 		Assert.Equal(0, GamePlayer.instance.characterBuyStatus);
 	}
 
+	/// <summary>Exactly the price in gold is enough: Buy takes all of it and marks the character bought.</summary>
+	[Fact]
+	public void ExactGoldBuys()
+	{
+		ToMenu();
+		StoreInventory.GiveItem("currency_gold", 36000);
+		Do("click RightArrow", "wait 0.3", "click GoButton");
+		Assert.True(IsOpen("CheckPanel"));
+		Do("click Buy");
+		Assert.Equal(0, Gold);
+		Assert.NotEqual(0, GamePlayer.instance.characterBuyStatus);
+	}
+
 	/// <summary>Random turns the other four off and locks them, so clicks on them do nothing; turning it off unlocks them, still off.</summary>
 	[Fact]
 	public void RandomLock()
 	{
 		ToMenu();
 		Do("click GoButton", "click EasyToggle", "click RandomToggle", "click BulldozerToggle");
+		Do("click BombToggle", "click EasyToggle", "click ExtendTimeToggle");
 		Assert.Equal(GameDefine.UseItemStatus.RANDOM, GamePlayer.instance.itemUse);
 		Assert.All(LockedByRandom(), t => Assert.False(t.isOn || t.interactable));
 		Do("click RandomToggle");
@@ -90,6 +110,22 @@
 		Assert.NotNull(Find<GameControl>());
 	}
 
+	/// <summary>Chosen items all in stock take one each and cost no gold, so a player without gold still starts.</summary>
+	[Fact]
+	public void StockCoversAllChosen()
+	{
+		ToMenu();
+		Do("click GoButton", "click BombToggle", "click EasyToggle");
+		Assert.Equal("0", TextOf("GoldText"));
+		Do("click StartGame");
+		Assert.False(IsOpen("CheckToItemMallPanel"));
+		Assert.Equal(2, StoreInventory.GetItemBalance("item_bomb"));
+		Assert.Equal(2, StoreInventory.GetItemBalance("item_easy"));
+		Assert.Equal(0, Gold);
+		Assert.Equal(GameDefine.UseItemStatus.BOMB | GameDefine.UseItemStatus.EASY, GamePlayer.instance.itemUse);
+		Assert.NotNull(Find<GameControl>());
+	}
+
 	/// <summary>A store error hides the loading panel and opens the connection-failed prompt; a paid pack hides it and adds its gold.</summary>
 	[Theory]
 	[InlineData(BillingAnswer.Fail, 0)]
